The application and database info structs carry their names, labels and version text as fixed arrays of signed bytes, and anyone who wants the text has to convert it by hand. That means finding the terminating zero, handling bytes above 127 and building a zero-padded array of exactly the right length each time. Let code read and assign each of these values as an ordinary string in the system's 8-bit code page. Unset values should read as empty, and assigning null should clear. Text that does not fit with its terminator, or would not read back unchanged, must be refused. The native layouts and existing fields must stay as they are.

The two info structs hold text that no C# caller can use directly. In _IMPAPPINFO, programName, packageName and programVersion are sbyte arrays of 80, 40 and 40 elements, and in _IMPDBINFO, machineName, dbName and label are 80 each. The comment on the first struct says outright that callers must convert text into and out of these arrays themselves. So the knowledge of how to do it belongs to nobody, and every place that touches these values has to work it out again.

The conversion has several small traps. The element type is sbyte, so a byte above 127 shows up as a negative number. If the code page maps é to 233, the array holds -23, and casting that straight to char gives the code unit 0xFFE9, which is a different character altogether. The bits have to be carried over into a byte array and then decoded. That is easy to get wrong and goes unnoticed as long as only plain English text is tried.

Writing is riskier than reading. The header says the managed arrays must hold SizeConst elements, so an array made from the bytes of the string alone is the wrong length. Take the program name "Viewer". Its bytes make an array of six, while the field is declared with 80. Today a caller has to know the 80, allocate it, and copy the six values to the front. With the new accessor, assigning "Viewer" stores 86, 105, 101, 119, 101, 114 followed by 74 zeros.

I considered changing the fields to strings marshalled as ByValTStr, since the marshaller would then do the conversion. That changes the type of public fields, which breaks any code that indexes or assigns the arrays. It also makes the character width depend on the CharSet of the struct, in a file whose header warns that a type change breaks the layout. The comment also describes these as fixed 8-bit buffers on purpose. I leave the fields alone and put a string view beside them.

That view is a set of computed properties, one per buffer, with names ending in Text. A property with an explicit getter and setter adds no instance field, so sequential layout sees exactly the fields it sees now: buildNum stays at offset 160 and _IMPDBINFO stays at 256 bytes. An auto-property would be a mistake here, because its hidden backing field would become part of the native layout. I state this in the header, since the next person to add a property could easily fall into it.

The suffix also matters. Naming the property ProgramName would leave two public members that differ only in the case of one letter, which is legal in C# but easy to misread and awkward for case-insensitive languages. ProgramNameText makes it clear at the call site whether the code holds the raw buffer or the string.

The shared work goes into one internal static class with a reader and a writer. Six properties with their own copies of the loop would bring back the very duplication I want to remove. The class is internal because other code should go through the struct members, where the correct size is already chosen. The sizes in the setters repeat the SizeConst numbers. I accept that, since those numbers are frozen by the native side and sit a few lines away in the same struct.

Reading stops at the first zero and, if there is none, takes the whole array. Native code that fills all 80 bytes without a terminator therefore still yields 80 bytes of text and not an index error. A default struct has null arrays, and the reader returns an empty string for those. An array whose first element is zero gives the same empty string, so callers do not have to tell an unset name from a blank one.

For the encoding I use Encoding.Default. On the .NET Framework on Windows that is the active ANSI code page, which is probably what the native side uses for char buffers. ASCII would turn every accented letter into a question mark, and UTF-8 would disagree with a native reader for those same letters. On newer runtimes Encoding.Default means UTF-8, so a move to one of them would need this choice looked at again.

Text that is too long could be cut off to fit, but I reject it. A shortened database or machine name is still a plausible name, just the wrong one, and the failure would surface far from its cause. In a double-byte code page a cut could also split a character in half. The writer counts encoded bytes, not characters, and keeps one for the terminating zero. A version text of 39 ASCII characters is accepted, and one of 40 throws an ArgumentException that names programVersion and says that 40 bytes are needed where 39 fit.

Fitting is not the only way to lose text. A character outside the code page is silently replaced during encoding, and a zero inside the string makes every later reader stop early. "ab\0cd" would be stored as five bytes and come back as "ab". Instead of testing for each case, the writer reads its own buffer back and compares it with the input, and throws if they differ. The comparison is ordinal, because string inequality in C# is.

Null and empty strings both produce a fully zeroed array of the declared size, so clearing a value still leaves something of the right length. The setter always installs a new array and never writes into the existing one. Copying one of these structs copies only the array references, so writing in place would change the name in every copy. With a new array, an assignment affects only the struct it is made on, which is what people expect of a value type.

Existing code sees no difference, as the fields keep their names, types, order and attributes, and the S_Cy structs that the Cyclone classes fill are not involved. One asymmetry remains: a buffer that arrives completely full can be read, yet assigning that same text back is refused because the terminator no longer fits. I think that is right, since a string that native code may run past is worse than an exception. The comment telling callers to convert for themselves becomes false and has to be replaced.

Tests should pin Marshal.SizeOf at 164 and 256 for the two structs, as that guards the one thing this must not disturb. Beyond that I want a round trip for each property that also checks the array length, the 39 and 40 byte boundary on the version, a full buffer without a zero, a default struct reading as empty, and null clearing a value. An embedded zero should throw, and assigning on a copy should leave the source struct's text alone.

@@ -4,10 +4,13 @@
  * and field types therefore fix the native layout, and any reordering, insertion or type change
  * breaks it. Fixed-size buffers are inline ByValArray fields whose managed arrays must hold
  * SizeConst elements. Larger structs nest smaller ones; for example, _IMPTRANSFORM is built from
- * _IMPQUATERNION and _POINT3D.
+ * _IMPQUATERNION and _POINT3D. The Text properties on _IMPAPPINFO and _IMPDBINFO are computed from
+ * the buffers beside them. They must never become auto-properties, whose backing fields would
+ * change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SelviZa.PrivateUtilities.Native;
 
 namespace EvraVan
@@ -131,8 +134,8 @@
 	{
 		/// <summary>
 		/// Fixed 8-bit buffers rather than marshalled strings: 80, 40 and 40 bytes inline. buildNum
-		/// therefore sits at offset 160 and the struct is 164 bytes. Callers must convert text into
-		/// and out of these arrays themselves.
+		/// therefore sits at offset 160 and the struct is 164 bytes. The arrays are what gets
+		/// marshalled; the Text properties below convert them to and from strings.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
 		public sbyte[] programName;
@@ -141,6 +144,33 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
 		public sbyte[] programVersion;
 		public int buildNum;
+
+		/// <summary>
+		/// programName as a string, at most 79 bytes when assigned.
+		/// </summary>
+		public string ProgramNameText
+		{
+			get { return FixedTextBuffer.Read(programName); }
+			set { programName = FixedTextBuffer.Write(value, 80, "programName"); }
+		}
+
+		/// <summary>
+		/// packageName as a string, at most 39 bytes when assigned.
+		/// </summary>
+		public string PackageNameText
+		{
+			get { return FixedTextBuffer.Read(packageName); }
+			set { packageName = FixedTextBuffer.Write(value, 40, "packageName"); }
+		}
+
+		/// <summary>
+		/// programVersion as a string, at most 39 bytes when assigned.
+		/// </summary>
+		public string ProgramVersionText
+		{
+			get { return FixedTextBuffer.Read(programVersion); }
+			set { programVersion = FixedTextBuffer.Write(value, 40, "programVersion"); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -149,7 +179,7 @@
 	{
 		/// <summary>
 		/// Three 80-byte buffers take 240 bytes, then the 16-byte modelspaceRef follows, 256 bytes
-		/// in all.
+		/// in all. The Text properties below give the three buffers as strings.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
 		public sbyte[] machineName;
@@ -158,6 +188,33 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
 		public sbyte[] label;
 		public _IMPDBREF modelspaceRef;
+
+		/// <summary>
+		/// machineName as a string, at most 79 bytes when assigned.
+		/// </summary>
+		public string MachineNameText
+		{
+			get { return FixedTextBuffer.Read(machineName); }
+			set { machineName = FixedTextBuffer.Write(value, 80, "machineName"); }
+		}
+
+		/// <summary>
+		/// dbName as a string, at most 79 bytes when assigned.
+		/// </summary>
+		public string DbNameText
+		{
+			get { return FixedTextBuffer.Read(dbName); }
+			set { dbName = FixedTextBuffer.Write(value, 80, "dbName"); }
+		}
+
+		/// <summary>
+		/// label as a string, at most 79 bytes when assigned.
+		/// </summary>
+		public string LabelText
+		{
+			get { return FixedTextBuffer.Read(label); }
+			set { label = FixedTextBuffer.Write(value, 80, "label"); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
@@ -376,4 +433,49 @@
 		public int mFlags;
 		public int mFovColor;
 	}
+
+	/// <summary>
+	/// Converts between strings and zero-terminated 8-bit buffers of fixed size, using the system
+	/// code page.
+	/// </summary>
+	internal static class FixedTextBuffer
+	{
+		/// <summary>
+		/// Text up to the first zero, or the whole buffer if it has none. Null reads as empty.
+		/// </summary>
+		public static string Read(sbyte[] buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(buffer, (sbyte)0);
+			if (length < 0)
+				length = buffer.Length;
+
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(buffer, 0, bytes, 0, length);
+			return Encoding.Default.GetString(bytes);
+		}
+
+		/// <summary>
+		/// A new zero-padded buffer of exactly size elements. Text that does not fit before the
+		/// terminating zero, or would not read back unchanged, is refused.
+		/// </summary>
+		public static sbyte[] Write(string text, int size, string fieldName)
+		{
+			sbyte[] buffer = new sbyte[size];
+			if (string.IsNullOrEmpty(text))
+				return buffer;
+
+			byte[] bytes = Encoding.Default.GetBytes(text);
+			if (bytes.Length >= size)
+				throw new ArgumentException(string.Format("Text for {0} takes {1} bytes, but only {2} fit.", fieldName, bytes.Length, size - 1));
+
+			Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+			if (Read(buffer) != text)
+				throw new ArgumentException(string.Format("Text for {0} has characters that cannot be stored.", fieldName));
+
+			return buffer;
+		}
+	}
 }
